With a high contrast scheme switched on in Windows, the Office 2003 buttons of the calendar combo still use tinted shades mixed from the highlight and window colours. Those shades are not in the user's scheme, and hot and pressed buttons differ only by a slight tint, which defeats the purpose of the setting. In high contrast, the button colours should come straight from the system scheme and ignore any custom base colour. Faces should be flat, and painted hot and pressed buttons should be clearly outlined and distinguishable from each other. Ordinary schemes must look exactly as they do now.

The constructor settles every colour once. It takes the base colour, or SystemColors.Control when that is empty, sets border to SystemColors.Highlight, and then mixes the state colours: hotTop is a blend of Highlight and Window at 0.15, hotBottom at 0.3, pressedTop at 0.45. Nothing there asks whether the user has a high contrast scheme on. So the scheme's own colours go through the same blending as any other, and what comes out are shades the user never chose.

The weakness is easy to see with numbers. Take a dark scheme where Window and Control are (0,0,0), Highlight is (26,235,255) and ControlText is white. Assuming the fraction is the share of the first colour, which is probably how BlendColors works, hotTop comes out near (4,35,38) and pressedTop near (12,106,115). Both are dim teal tints. The difference between resting, hot and pressed is a matter of how much tint there is, which is precisely the kind of cue a high contrast user may not be able to read.

The simplest idea would be to fill the hot and pressed faces with the full Highlight colour. I reject that because the arrow or glyph on the button is drawn elsewhere, probably in an ordinary text colour, and only HighlightText is paired with Highlight. A strong fill could swallow the glyph. A flat Control face is the safe background, and the state should be carried by an outline instead of a fill. That also means the state does not depend on hue at all.

For the outline colour I take ControlText in high contrast rather than keep Highlight. Every scheme has to make ControlText readable on Control, whereas Highlight against Control carries no such promise; a dark purple highlight on black would leave a thin line hard to find. With the dark scheme above, border becomes white, and all five face colours become (0,0,0). Outside high contrast, border stays Highlight and the blends run as they do now.

A custom base colour has to give way too. If someone passes pale green as the base, honouring it in high contrast would again put a colour outside the scheme behind the glyph. So in that mode the base is always SystemColors.Control. In an ordinary scheme the rule is what it is today: empty means Control, anything else is used as given.

I want the decision stored together with the colours, not asked again on every paint. The colours are a snapshot taken at construction, and if PaintButton read the system flag live it could draw outlines with colours computed for the other mode. Keeping a highContrast field beside baseColor makes the two agree for the life of the object. When the scheme changes at run time, a fresh object is needed, as it already is for the blended colours; I still have to check that the control renews it then.

The existing one-argument constructor must keep working, since CalendarCombo creates the object with Color.Empty. I let it pass SystemInformation.HighContrast to a second constructor that takes the mode explicitly. The reason for the split is testing: the system flag cannot sensibly be switched inside a test, but a boolean argument can. SystemInformation lives in System.Windows.Forms, so that namespace has to be imported here; a combo control surely references the assembly already.

In PaintButton, an enabled button that is hot or pressed gets a frame in high contrast: one pixel for hot, two for pressed, with pressed winning when both hold. It does not depend on hasBorder or drawSeparator, because without the frame a flat face would show no state at all. The separator condition stays as it is, and the separator is drawn afterwards in the same colour, so an overlap with the left edge of the frame does no harm. Disabled buttons get no frame, just as they get no separator. DrawRectangle covers one pixel more than the size it is given, so the frame has to be one smaller than the button. For a button at (100,2) sized 17 by 20, hot draws a rectangle at (100,2) sized 16 by 19, which ends on the last column and row of the button; pressed adds one at (101,3) sized 14 by 17. In a button only 3 pixels wide the inner rectangle has width 0 and is skipped, and a 1 pixel wide button gets no frame.

CalendarCombo also builds its own gradient brushes from hotTop, hotBottom, pressedTop, pressedBottom and faceLight, and a pen from border. Those faces become flat for hot and pressed without any change there, and the pen takes the text colour. Its gradient from faceLight to Color.White has a fixed end that this class cannot influence, and faces painted there do not get the new frame, so how hot and pressed differ on that path still has to be checked.

A test should pin both modes through the explicit constructor. With high contrast on and a green base, every face colour equals SystemColors.Control and border equals ControlText; with it off, border equals Highlight and hotTop equals the 0.15 blend. Painting onto a bitmap should then show no frame at rest or when disabled, one ring when hot and two when pressed, including with hasBorder false.

@@ -1,12 +1,14 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Windows.Forms;
 
 namespace Janus.Windows.CalendarCombo
 {
 	/// <summary>
 	/// The Office 2003 colours of the buttons and borders, worked out from the system colours
-	/// (or from a base colour), and the painting of an Office 2003 button face.
+	/// (or from a base colour), and the painting of an Office 2003 button face. In a high
+	/// contrast scheme the faces are flat, and hot and pressed buttons are framed instead.
 	/// </summary>
 	internal class Office2003ButtonColors
 	{
@@ -22,12 +24,35 @@
 		internal Color faceLight;
 
 		private Color baseColor;
+		// Whether the colours were worked out for a high contrast scheme.
+		private bool highContrast;
 
 		internal Office2003ButtonColors(Color baseColor)
+			: this(baseColor, SystemInformation.HighContrast)
 		{
-			this.baseColor = baseColor.IsEmpty ? SystemColors.Control : baseColor;
+		}
 
-			this.border = SystemColors.Highlight;
+		/// <summary>
+		/// Works out the colours for a high contrast scheme or for an ordinary one. In high
+		/// contrast the base colour is ignored and only plain system colours are used.
+		/// </summary>
+		internal Office2003ButtonColors(Color baseColor, bool highContrast)
+		{
+			this.highContrast = highContrast;
+			this.baseColor = (baseColor.IsEmpty || highContrast) ? SystemColors.Control : baseColor;
+
+			this.border = highContrast ? SystemColors.ControlText : SystemColors.Highlight;
+
+			if (highContrast)
+			{
+				this.hotTop = this.baseColor;
+				this.hotBottom = this.baseColor;
+				this.pressedTop = this.baseColor;
+				this.pressedBottom = this.baseColor;
+				this.faceLight = this.baseColor;
+				return;
+			}
+
 			this.hotTop = CalendarUtils.BlendColors(SystemColors.Highlight, SystemColors.Window, 0.15f);
 			this.hotBottom = CalendarUtils.BlendColors(SystemColors.Highlight, SystemColors.Window, 0.3f);
 			this.pressedTop = CalendarUtils.BlendColors(SystemColors.Highlight, SystemColors.Window, 0.45f);
@@ -48,7 +73,9 @@
 		/// <summary>
 		/// Paints a button face in bounds (the whole button strip) for the button rect: pressed,
 		/// hot or plain (plain only when the surface is blended), and the separator line at its
-		/// left when drawSeparator holds and the box has a border.
+		/// left when drawSeparator holds and the box has a border. In high contrast a hot button
+		/// also gets a frame of one pixel and a pressed one a frame of two, with or without a
+		/// border on the box.
 		/// </summary>
 		internal void PaintButton(Graphics gfx, Rectangle bounds, Rectangle rect, bool hot, bool pressed, bool enabled, bool drawSeparator, bool blendSurface, bool hasBorder)
 		{
@@ -79,6 +106,11 @@
 				}
 			}
 
+			if (this.highContrast && enabled && (hot || pressed))
+			{
+				this.PaintFrame(gfx, rect, pressed ? 2 : 1);
+			}
+
 			if (drawSeparator && hasBorder && enabled && (hot || pressed))
 			{
 				using (Pen pen = new Pen(this.border))
@@ -88,6 +120,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws a frame in the border colour just inside rect, thickness pixels wide.
+		/// </summary>
+		private void PaintFrame(Graphics gfx, Rectangle rect, int thickness)
+		{
+			using (Pen pen = new Pen(this.border))
+			{
+				for (int i = 0; i < thickness; i++)
+				{
+					// DrawRectangle covers one pixel more than the size it is given.
+					Rectangle ring = new Rectangle(rect.Left + i, rect.Top + i, rect.Width - 1 - 2 * i, rect.Height - 1 - 2 * i);
+					if (ring.Width > 0 && ring.Height > 0)
+					{
+						gfx.DrawRectangle(pen, ring);
+					}
+				}
+			}
+		}
+
 		internal void DisposeResources()
 		{
 		}
